A deposit of till money is recorded as an outgoing invoice, an incoming invoice and the deposit record linking them, but nothing ties those writes together. If one fails midway, the money can be out of the till without reaching the account, and a second click can record the outgoing part again. A deposit should be recorded completely or not at all, and a retry after a failure should start clean. The error must still surface as today. After a failure the cheque list is refreshed with nothing selected, and the amount is cleared if cheques had been chosen.

The click handler records one business event as several writes. It creates the expense invoice, settles it with the selected cheques, does the same on the revenue side for the account, and finally adds the FaturaDeposito with one composition row per cheque and calls SaveChanges. The header comment states the order: outgoing invoice, incoming invoice, then the record that links them. No transaction surrounds that sequence.

The weakness is what remains when a later step throws. GravarFatura and the settlement calls receive modelo and probably save through it as they go, so by the time the last SaveChanges runs the earlier invoices are most likely already in the database. The comment above that save only considers the screen: the inputs stay and no success message appears. It says nothing of the records already written, and those are what matter to the till balance.

There is a second half to the problem, inside the context itself. If the final SaveChanges throws, the new FaturaDeposito and its composition rows stay in modelo as pending additions. The same context serves the next click, so a retry writes a second pair of invoices and then tries to save the failed deposit along with the new one. Fixing only the database side would leave this in place, so the context has to be dealt with too.

Take a deposit of 300.00 with cheques of 120.00 and 80.00, where the final save fails. Under the present lines the outgoing 300.00 and the incoming 300.00 are probably stored with no deposit record behind them, the amount still reads 300.00, and a second click repeats both invoices. Under the new lines the transaction is disposed without a commit, so whatever was saved on that connection is undone. The amount goes to 0 and the cheque list is read again from a fresh context.

I open modelo.Connection explicitly and begin the transaction on it, because the helpers already take modelo, and a save on a context whose connection has a current transaction joins it rather than starting its own. An ambient transaction scope would also work, but it needs another assembly and can be promoted to a distributed transaction if a second connection gets involved. Building everything in memory and saving once would mean changing the shared finance helpers, which is well beyond this screen.

The order on failure matters. The using block sits inside the try, so the transaction is rolled back before the catch body runs. Only then do I close the connection, replace modelo and reload the cheques. Reloading earlier, on a new connection, could wait on locks still held by the failed work. A bare throw at the end passes the same exception on, so whatever handles errors from this handler today still receives it, and the success message is still reached only when everything went through.

Replacing the context has a consequence for the grid. Its cheques belong to the discarded context and cannot be linked to records added through the new one, so they must be read again, and the reload clears the selection. That creates a trap: with 300.00 still typed and nothing selected, an absent-minded second click would record a deposit entirely in cash. Zeroing the amount when cheques had been chosen makes the next click stop at the check for the deposit value. A cash-only deposit of 50.00 has no such ambiguity, so its amount stays for a quick retry, and the history, date and account are left alone in both cases.

To keep the handler readable I move the writing itself into a private GravarDeposito that receives the values already parsed, and leave the transaction, the failure path and the form reset in the handler. The grid reload is now needed in three situations, namely opening the screen, finishing a deposit and recovering from a failure, so CarregarCheques does the reading and the clearing together. The public constructor keeps its shape, which matters because the deposit query screen creates this control without arguments.

Some things need checking in the helpers. If one of them opens its own transaction on the same connection, the two would clash, and if one writes through a separate context, that write would fall outside the rollback. Both take modelo, so I expect neither. One limit remains: if the database is unreachable, the reload in the catch can throw as well, and that later error then replaces the first. By that point the transaction is already gone and the amount for a cheque deposit is already zero, so nothing wrong can be recorded from it.

A test should make a late step fail and then confirm that neither invoice, nor the deposit, nor any composition row exists, and that the exception still comes out. It should then repeat the deposit on the same control and find exactly one complete set. I would also pin the screen state after a failure: no cheque selected, amount 0 when cheques were chosen, amount kept for cash only. The existing test that opens the control through "Cadastrar Depósito" is the natural place to start from.

@@ -3,8 +3,8 @@
  * unless a till is logged in and open. Otherwise it fills in today's date and the default revenue
  * and expense, then loads the till's cheques into the grid. The click handler checks the inputs
  * and writes the outgoing invoice first, then the incoming one, then the deposit record that links
- * them. Everything goes through the shared context. Afterwards the form resets for the next
- * deposit.
+ * them. Everything goes through the shared context in one transaction, so a failure leaves none of
+ * the three behind. Afterwards the form resets for the next deposit.
  */
 using BancoDados;
 using System;
@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// One context serves the whole control: the cheque grid is loaded from it, and the handler
-        /// adds and saves every new record through it.
+        /// adds and saves every new record through it. It is replaced only when a deposit fails,
+        /// because it would still track the records that were rolled back.
         /// </summary>
         ZalroLixEntities modelo = new ZalroLixEntities();
 
@@ -60,6 +61,14 @@
                 tbDespesa.CodigoSelecao = idDespesaPadraoDeposito.Value.ToString();
 
             MovimentoFinanceiro.ColunasCheques(dgvCheques);
+            CarregarCheques();
+        }
+
+        /// <summary>
+        /// Reads the till's cheques from the current context into the grid, with none selected.
+        /// </summary>
+        private void CarregarCheques()
+        {
             dgvCheques.DataSource = MovimentoFinanceiro.ChequesEmCaixa(modelo);
             // Clearing the selection matters because ChequesSelecionados reads it, and a row
             // selected by default would otherwise go into the deposit without the operator picking
@@ -105,6 +114,46 @@
             // used for both settlements and the deposit record.
             string historico = !string.IsNullOrWhiteSpace(tbHistorico.Text) ? tbHistorico.Text.Trim() : "DEPÓSITO DE DINHEIRO NA CONTA";
 
+            try
+            {
+                // The connection stays open so that every save below joins the same transaction.
+                // Leaving the using block without Commit rolls all of them back.
+                modelo.Connection.Open();
+                using (var transacao = modelo.Connection.BeginTransaction())
+                {
+                    GravarDeposito(cheques, idConta, idReceita, idDespesa, historico);
+                    transacao.Commit();
+                }
+                modelo.Connection.Close();
+            }
+            catch
+            {
+                // The old context still tracks the undone records, and a retry through it would
+                // save them again.
+                modelo.Connection.Close();
+                modelo = new ZalroLixEntities();
+                // The reload drops the selection. Keeping the value would let the next click
+                // record the cheques' share as cash.
+                if (cheques.Count > 0)
+                    nuValor.Value = 0;
+                CarregarCheques();
+                throw;
+            }
+
+            dtData.DateTime = DateTime.Now;
+            // Zeroing the value means the next click fails the first check until a new amount is
+            // typed.
+            nuValor.Value = 0;
+            tbHistorico.ResetText();
+            CarregarCheques();
+            MessageBox.Show("Depósito em Conta gravado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes both invoices and the deposit record that links them. The caller holds the transaction.
+        /// </summary>
+        private void GravarDeposito(List<Cheque> cheques, int idConta, int idReceita, int idDespesa, string historico)
+        {
             // Saída dos cheques e do dinheiro (o restante do valor) do caixa
             Fatura fatura = MovimentoFinanceiro.GravarFatura(modelo, ReceitaDespesa.DESPESA, idDespesa, nuValor.Value, dtData.DateTime, "Depósito de Dinheiro em Conta", f => f.idnDeposito = true);
             MovimentoFinanceiro.Recebimento(modelo, fatura).liquidarFaturaTransferenciaNumerario(cheques, historico);
@@ -132,18 +181,8 @@
                 composicao.Cheque = cheque;
                 modelo.AddToFaturaDepositoComposicao(composicao);
             }
-            // If this save throws, the reset below is skipped, so the inputs stay on screen and no
-            // success message appears.
+            // If this save throws, the caller never commits, so the invoices above are undone too.
             modelo.SaveChanges();
-
-            dtData.DateTime = DateTime.Now;
-            // Zeroing the value means the next click fails the first check until a new amount is
-            // typed.
-            nuValor.Value = 0;
-            tbHistorico.ResetText();
-            dgvCheques.DataSource = MovimentoFinanceiro.ChequesEmCaixa(modelo);
-            dgvCheques.ClearSelection();
-            MessageBox.Show("Depósito em Conta gravado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
